The mailbox browser dialog hands back whatever is highlighted when the user confirms with Ok. A caller that can only work with certain items has no say in that: it finds out after the window is gone, and the user has to start the browse action again. Let a caller state which selections it accepts and why others are refused. When a refused selection is confirmed, the user should see the reason and get the browser again, until the choice is acceptable or they cancel. Callers that state no condition must notice no difference.

ShowDialog opens the browser once. It reads SelectedDirectoryItem from the view model, disposes the view model, and returns the item if the result equals ModalResult.Ok and null otherwise. Nothing sits between the user's confirmation and the return, so the dialog treats every highlighted item as equally good. It also returns null in two different situations: the user backed out, or the user pressed Ok while SelectedDirectoryItem was null. A caller cannot tell these apart from the return value.

That matters because of what the result is for. The options page for email import creates this dialog, sets a window title and keeps the return value, probably as the place mail is imported from. An unsuitable pick can only be refused there after the browser has closed, and each caller that wants to offer another try has to write its own loop around ShowDialog. The dialog already owns the window, the selection and the Ok decision, so the repeat belongs here.

I want the condition to come from the caller, because this class has no basis for judging items itself. Deciding here that some kind of item is never valid would also change what existing callers receive. A plain yes or no predicate would be enough to refuse an item, but the user would then need a generic explanation, and this class would have to hold a text of its own. So SelectionValidator is a Func from IMailBoxItem to string: null or an empty string accepts the item, and anything else is the reason shown to the user. One property carries both the decision and the wording, and the wording stays with the caller, who already supplies the title.

For the flow, I split the single opening of the window into a private TryPickItem, which returns whether the dialog ended with Ok and passes the selection out. ShowDialog becomes a short loop over it. A result other than Ok returns null at once, so the validator never runs on a cancelled dialog. On Ok the validator is asked; an accepted item is returned, and a refused one leads to a message and another round. Returning a bool from the helper keeps the comparison with ModalResult.Ok in one place, just as it stands today.

Each round gets its own view model and window parameters. Keeping one view model alive across rounds is tempting, since it might preserve what the user had expanded. However, I would have to rely on a view model behaving well when it is shown again after its window has closed, and that would still have to be checked. Building and disposing one per opening keeps the existing lifetime: the selection is read, then Dispose runs, and only after that is the validator called. If the validator throws, the exception reaches the caller and no view model from that round is left undisposed. The price is that the user starts from a fresh browser after a refusal.

Take a validator that answers "Please choose a folder." for a mailbox root and null for everything else. Today, confirming the root returns the root and the caller is left to cope. With the validator set, the same confirmation shows that sentence and opens the browser again; confirming an Invoices folder next returns that folder, while cancelling returns null. With no validator, the null-conditional call yields null, the root is accepted on the first round, and the window opens exactly once.

The other case worth settling is Ok with nothing selected. Without a validator it still returns null, as now. With one, I pass the null through instead of deciding on the caller's behalf, so the caller can word a request to pick something. This means a validator has to expect null, and the property's documentation has to say so plainly.

The reason appears in a standard message box with the browser's title as caption. WindowTitle may be unset, and a null caption can make the system fall back to a default heading that reads like an error, so I substitute an empty string there. I put the message in a protected virtual method, because a real message box would block an automated test and a subclass can then record the reason instead. The header comment speaks of one view model per call, which stops being true with repeated rounds, so it has to be reworded.

Tests can assign a fake through ModalDialogService and count openings. They should pin down one opening and an unchanged result without a validator, a refusal followed by acceptance giving two openings and one recorded reason, a refusal followed by cancel giving null, and no validator call when the first result is not Ok. A confirmed empty selection should reach the validator as null.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal mailbox browser and returns the mail box item the user picked, or null when the
  * dialog does not end with Ok. ShowDialog builds a fixed, non-resizable 400 by 500 window and
- * creates a fresh browser view model over the injected repository for each call. It reads the view
- * model's selection and disposes it before returning.
+ * creates a fresh browser view model over the injected repository each time the window opens. It
+ * reads the view model's selection and disposes it before going on. With a SelectionValidator set,
+ * the window opens again until the selection is accepted or the dialog is left without Ok.
  */
+using System;
 using System.Windows;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces;
@@ -41,10 +43,40 @@
         public string WindowTitle { get; set; }
 
         /// <summary>
+        /// Optional check of the item confirmed with Ok. Returns null or an empty string to accept
+        /// it, otherwise the reason that is shown to the user before the browser opens again.
+        /// The item is null when Ok was pressed without a selection.
+        /// </summary>
+        public Func<IMailBoxItem, string> SelectionValidator { get; set; }
+
+        /// <summary>
         /// Hides the base ShowDialog via new, so only a reference typed as EMailBrowserDialog
         /// reaches this version.
         /// </summary>
         public new IMailBoxItem ShowDialog()
+        {
+            while (true)
+            {
+                if (!TryPickItem(out var pickedItem))
+                {
+                    return null;
+                }
+
+                // without a validator every selection is accepted
+                var rejectionReason = SelectionValidator?.Invoke(pickedItem);
+                if (string.IsNullOrEmpty(rejectionReason))
+                {
+                    return pickedItem;
+                }
+
+                ShowRejectionReason(rejectionReason);
+            }
+        }
+
+        /// <summary>
+        /// Opens the browser window once. Returns true when it was closed with Ok.
+        /// </summary>
+        private bool TryPickItem(out IMailBoxItem pickedItem)
         {
             MailBoxBrowserViewModel mailBoxBrowserViewModel;
             var modalWindowParmetersLign = new ModalWindowParmeters
@@ -66,18 +98,21 @@
             var retVal = ModalDialogService.ShowDialog<MailBoxBrowserView>(mailBoxBrowserViewModel = new MailBoxBrowserViewModel(mailboxRepository), modalWindowParmetersLign);
 
             // Read before Dispose. The selection is captured even when the dialog is cancelled,
-            // but it is discarded below unless the result is Ok.
-            var folder = mailBoxBrowserViewModel.SelectedDirectoryItem;
+            // but ShowDialog discards it unless the result is Ok.
+            pickedItem = mailBoxBrowserViewModel.SelectedDirectoryItem;
 
             // dispose view model
             mailBoxBrowserViewModel.Dispose();
 
-            if (retVal == ModalResult.Ok)
-            {
-                return folder;
-            }
+            return retVal == ModalResult.Ok;
+        }
 
-            return null;
+        /// <summary>
+        /// Tells the user why the confirmed selection was not accepted.
+        /// </summary>
+        protected virtual void ShowRejectionReason(string reason)
+        {
+            MessageBox.Show(reason, WindowTitle ?? string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
